A hosted native window is always stretched to the control's exact size, so a page laid out for a fixed size is either distorted or cut off. Let callers choose through a `WindowLayout` property: `Stretch` (today's behaviour and the default), `Center` to keep the window's own size in the middle, or `Scroll` to keep that size and offer scroll bars when space is short. The window's own size must survive hosting. Resizing the control to fit should take both its width and height, and a window that is replaced or cleared should get its size back.

The control has a single idea of how a hosted window occupies it. `OnResize` hides the window, calls `ResizeWindow(Width, Height)`, moves it to 0, 0 and shows it again. `SetWin32Window` ends in the same `ResizeWindow(Width, Height)` call when it is not asked to fit the control. The window's own size is overwritten, and nothing here remembers what it was.

That suits a window that knows how to reflow. It does not suit a page laid out for one size: in a large control it is pulled out of shape, and in a small one whatever falls past the edge is out of reach. The comment in `OnResize` even says that matching sizes is how scroll bars are avoided, which is only a gain if the content can shrink too.

The missing memory also hurts the one path that tries to respect the window. When `blnResizeControlToFit` is true, the code sets `Width` from the window and then `Height` from the window. Setting `Width` raises a resize, `OnResize` runs with `m_oWindow` already assigned, and it sizes the window to the new width and the control's old height. The next line then reads the window's height, which is probably a live value and so no longer the window's own.

With numbers, take a control of 400 by 300 and a window of 250 by 180. Today the first assignment makes the control 250 wide, `OnResize` sizes the window to 250 by 300, and the second assignment reads 300 back, provided `Height` is live. The control ends at 250 by 300. With the size noted beforehand and assigned through `Size` in one step, it ends at 250 by 180, and so does the window.

So the foundation is to record the window's size when it is set, before it is reparented or resized. I take it at the top of the branch that handles a real window, because everything after that point can change it. From there, the three layouts are three ways of using two numbers, and the fit path uses the same two numbers instead of asking a window that has been altered in between.

I put the choice in a property and not in another parameter of `SetWin32Window`. The property page dialog calls that method with a window and `false`, and again with `null` and `false` to clear it, and those calls have to keep compiling and keep their stretched result. A property that defaults to `Stretch` does that, can be set in the designer, and can be changed while a window is hosted. An undefined enum value is refused with `InvalidEnumArgumentException`, as Windows Forms properties usually do.

All placement goes into one private method, `ApplyWindowLayout`, used by `OnResize`, by `SetWin32Window` and by the property setter. If each of them had its own version of the rules, a window could sit in one place after being set and jump on the first resize. The `Stretch` case there makes the same two calls with the same arguments as `OnResize` makes now, so a control that never touches the property keeps its resize behaviour.

For `Center`, each offset is half the spare client space, never below zero. In the 400 by 300 control without a border, the 250 by 180 window stays that size and lands at 75, 60; under the present lines it becomes 400 by 300 at 0, 0. The floor matters once the control is smaller than the window: at 200 by 150 the raw offsets would be -25 and -15, which would hide the top left corner where the content starts. Pinning it at zero loses only the right and bottom edges.

For `Scroll` I lean on what `UserControl` already inherits. `AutoScrollMinSize` is set to the recorded size and `AutoScroll` is turned on, so bars appear when the client area is smaller than 250 by 180. Drawing and tracking bars by hand would be a good deal of code for the same result. The window is placed at `AutoScrollPosition`, which is zero or negative, so a resize while scrolled does not snap the content back to the origin. I keep the window at the upper left even when there is room, because centring it here would make position and bar visibility depend on each other.

Two details of the scrolling support need care. Assigning a new `AutoScrollMinSize` switches `AutoScroll` on by itself, so when scrolling ends the extent has to be cleared first and `AutoScroll` turned off after it. The control should also leave alone any scroll settings a caller made while using another layout, so a flag records whether this class turned scrolling on, and only then does it turn it off.

The recorded size brings a duty on release. If a stretched window is handed back at its stretched size and hosted again later, that size would be recorded as its own, and `Center` or `Scroll` would then preserve the wrong thing. The window is already hidden at that point, so I size it back before giving it to the parent. This changes something for existing callers even in `Stretch`: a window that is replaced or cleared comes back at the size it arrived with. Setting the same window twice also works, since it is restored first and measured afterwards.

The fit path has a further edge. The control may not be able to take the requested size, for instance when it is docked, or it may already have that size, in which case no resize is raised. I therefore run the layout after the `Size` assignment in either case, so the window is placed against whatever size the control really ended up with. The scroll extent is set after the fit as well, so an exact fit does not first flash bars. Changing the property at run time moves the window but does not show or hide it, because visibility is not the layout's business.

One limit remains. The existing comment by the `MoveWindow(0, 0)` call warns that a window may arrive with a tiny initial size. `Center` and `Scroll` will faithfully keep such a size, which is why `Stretch` has to stay the default. A window that resizes itself while hosted is also returned to the recorded size at the next layout. The enum goes after the control class in the file, so the control remains the first type there for the designer.

Tests should host a small real window in a parented control. The cases worth pinning are 400 by 300 around 250 by 180 in each layout, the fit call giving both 250 and 180, the window's size after clearing it with `null`, and a second hosting in `Center` after a first in `Stretch`. For `Scroll`, a 200 by 150 control should report an `AutoScrollMinSize` of 250 by 180, and `AutoScroll` should be false again once the layout is switched back or the window is cleared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,6 +28,21 @@
 
         private System.Windows.Forms.Label m_lblText;
 
+        /// <summary>
+        /// How the hosted window is sized and placed inside this control.
+        /// </summary>
+        private RevHostedWindowLayout m_eWindowLayout = RevHostedWindowLayout.Stretch;
+
+        /// <summary>
+        /// Size the hosted window had when it was handed to us, before we resized it.
+        /// </summary>
+        private Size m_oNaturalSize = Size.Empty;
+
+        /// <summary>
+        /// Whether we turned on scrolling for the hosted window, and so have to turn it off again.
+        /// </summary>
+        private bool m_blnScrolling;
+
         #endregion
 
         public RevWin32WindowControl()
@@ -71,10 +87,7 @@
                 // Hidden while it is resized and moved so it is not drawn at intermediate sizes;
                 // shown again at the end.
                 m_oWindow.Hide();
-                // Keeps the hosted window exactly the size of this control, so no scroll bars
-                // appear.
-                m_oWindow.ResizeWindow(Width, Height);
-                m_oWindow.MoveWindow(0, 0);
+                ApplyWindowLayout();
                 m_oWindow.Show();
             }
         }
@@ -155,6 +168,9 @@
 
                     // hide it, and reset it back to the main window
                     m_oWindow.Hide();
+                    // Give it back the size it came with. Otherwise the size we imposed would be
+                    // taken for its own size the next time it is hosted.
+                    m_oWindow.ResizeWindow(m_oNaturalSize.Width, m_oNaturalSize.Height);
                     // The old window goes back to this control's parent before being dropped, so
                     // it is not destroyed along with this control.
                     m_oWindow.Parent = Parent.Handle;
@@ -166,6 +182,10 @@
                     Controls.Remove(oControl);
 
                     m_oWindow = null; // remove from collection
+                    m_oNaturalSize = Size.Empty;
+
+                    // no window, so nothing left to scroll
+                    UpdateScrollRange();
                 }
 
                 // From here on m_oWindow is either null or a valid window, which the resize and
@@ -178,6 +198,9 @@
                 }
                 else
                 {
+                    // Remember the window's own size now; everything below may change it.
+                    m_oNaturalSize = new Size(m_oWindow.Width, m_oWindow.Height);
+
                     // we have to do some weird stuff to get the HWND parent property
                     // to work across clr programs. This control expects to contain an hwnd,
                     // but the QC Win32Window only contains a Control - weird parent handle
@@ -206,16 +229,16 @@
                     if (blnResizeControlToFit)
                     {
                         // The control takes the window's size instead of stretching the window, so
-                        // the window keeps its own layout.
-                        Width = m_oWindow.Width;
-                        Height = m_oWindow.Height;
+                        // the window keeps its own layout. Both dimensions are set at once, because
+                        // each change raises a resize, which may resize the window as well.
+                        Size = m_oNaturalSize;
                     }
-                    else
-                    {
-                        // resize the window after we add it. Seems to make sizing more
-                        // predictable.
-                        m_oWindow.ResizeWindow(Width, Height);
-                    }
+
+                    // resize the window after we add it. Seems to make sizing more
+                    // predictable. Also needed after a fit, as the control may not have been
+                    // able to take the size it was given.
+                    UpdateScrollRange();
+                    ApplyWindowLayout();
                 }
             }
             catch (System.Exception ex)
@@ -257,6 +280,105 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the hosted window is sized and placed inside this control.
+        /// Can be changed while a window is hosted.
+        /// </summary>
+        /// <remarks>
+        /// While <see cref="RevHostedWindowLayout.Scroll"/> is in use, the control manages its
+        /// own AutoScroll settings.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(RevHostedWindowLayout.Stretch)]
+        [Description("How the hosted window is sized and placed inside the control.")]
+        public RevHostedWindowLayout WindowLayout
+        {
+            get
+            {
+                return m_eWindowLayout;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RevHostedWindowLayout), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(RevHostedWindowLayout));
+                }
+
+                if (m_eWindowLayout == value)
+                {
+                    return;
+                }
+
+                m_eWindowLayout = value;
+
+                // without a window the layout is applied when one is set
+                if (m_oWindow != null)
+                {
+                    UpdateScrollRange();
+                    ApplyWindowLayout();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Window Layout
+
+        /// <summary>
+        /// Sizes and places the hosted window according to the current layout.
+        /// Must only be called while there is a window. Does not change its visibility.
+        /// </summary>
+        private void ApplyWindowLayout()
+        {
+            switch (m_eWindowLayout)
+            {
+                case RevHostedWindowLayout.Center:
+                    m_oWindow.ResizeWindow(m_oNaturalSize.Width, m_oNaturalSize.Height);
+                    // Never negative, so the upper left corner stays in view when the control
+                    // is smaller than the window.
+                    m_oWindow.MoveWindow(
+                        Math.Max(0, (ClientSize.Width - m_oNaturalSize.Width) / 2),
+                        Math.Max(0, (ClientSize.Height - m_oNaturalSize.Height) / 2));
+                    break;
+
+                case RevHostedWindowLayout.Scroll:
+                    m_oWindow.ResizeWindow(m_oNaturalSize.Width, m_oNaturalSize.Height);
+                    // Zero or negative, depending on how far the user has scrolled.
+                    m_oWindow.MoveWindow(AutoScrollPosition.X, AutoScrollPosition.Y);
+                    break;
+
+                default:
+                    // Keeps the hosted window exactly the size of this control, so no scroll
+                    // bars appear.
+                    m_oWindow.ResizeWindow(Width, Height);
+                    m_oWindow.MoveWindow(0, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns scrolling on for a hosted window that needs it, and off again afterwards.
+        /// Scroll settings we did not make ourselves are left alone.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            if (m_oWindow != null && m_eWindowLayout == RevHostedWindowLayout.Scroll)
+            {
+                m_blnScrolling = true;
+                AutoScroll = true;
+                AutoScrollMinSize = m_oNaturalSize;
+            }
+            else if (m_blnScrolling)
+            {
+                m_blnScrolling = false;
+                AutoScrollPosition = Point.Empty;
+                // Changing the minimum size turns AutoScroll on, so it has to be
+                // switched off last.
+                AutoScrollMinSize = Size.Empty;
+                AutoScroll = false;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -282,4 +404,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ways in which a <see cref="RevWin32WindowControl"/> can size and place its hosted window.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RevHostedWindowLayout
+    {
+        /// <summary>
+        /// The window is always resized to fill the control.
+        /// </summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// The window keeps its own size and sits in the middle of the control.
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// The window keeps its own size in the upper left corner, and the control shows
+        /// scroll bars when it is too small for it.
+        /// </summary>
+        Scroll = 2
+    }
 }
